When one piece of a mixed-text group cannot be written, for example a link that has no url, generation throws halfway. By then the earlier pieces have already gone back to the pool, yet the group still lists them. A caller who fills in the url and generates again can lose the earlier text, and those pieces are returned to the pool twice. Text from the failed attempt also stays behind in the shared buffer.

A failed generation should leave the group and all its pieces with the caller, ready to correct and retry, and leave no partial text behind. The same exception should still reach the caller, and successful output must not change.

MixTypeTextConfigGroup.GenText walks its list and passes each config to the single-config overload of GenTextAndPutToPool with clearBeforeGen set to false. That overload does two jobs in one step: it writes the config's text into the shared builder, and it pushes the config back to the pool. For one config on its own that is sound, because the push comes after the writing and is skipped if the writing throws. For a group it means that ownership moves piece by piece while the group as a whole is still unfinished.

The group drops its references only after the loop, with _texts.Clear(). If the loop completes, the list and the pool agree again. If a config throws, the loop is left early, the clear never runs, and the list still names configs that the pool already owns. The trigger is ordinary enough: a link with a null or empty URL throws an ArgumentException, and nothing stops a caller from adding a link and forgetting its url.

Take a group of two: a plain text piece with the content "Cost:", then a link whose URL was never set. Under the present lines the first config writes "Cost:" and is pushed, then the link throws. The group still holds both. If the caller catches the exception, sets the URL and hands the group over again, the first config is written a second time, now probably blank because the pool resets what it takes back, and it is pushed a second time. Unless the pool guards against duplicates, which I should check, two later requests can then receive the same object and overwrite each other's fields.

The single-config overload points to the right rule. When it throws, the config has not been pushed and the caller still holds a usable object. I want a group to behave the same way: either every config is written and every config goes back, or none goes back. So the writing of the whole group has to finish before the first push.

The opposite rule is tempting, namely returning everything to the pool in a finally block even on failure. It would keep the pool full, but it would take away something that works today: a caller can correct a single config after the exception and pass it in again. It would also make the group and the single config differ in exactly the situation where a caller needs to know who owns what. Leaving the objects with the caller costs little, since a caller who gives up simply drops the group and the garbage collector takes it.

Another option is to check every config before writing any of them. That would need a second place that knows what each type requires, and the two could drift apart when a type gains a new condition. Letting the writers run and reacting to whatever they throw covers any failure, whatever its cause, and it passes the original exception on unchanged.

The pool and the builder are private to JDRichTextTool, so the group cannot do this itself without wider access to both. I put the joined work in an internal method there, GenConfigsAndPutToPool, which takes the group's list. It writes all configs in one loop, copies the text out, and pushes them in a second loop in the same order as before. The group then clears its list only once that call has returned. GenText keeps its public signature.

The shared builder needs care too. After a failure in the example above, "Cost:" is still sitting in it. The next call that clears first never notices, but a call with clearBeforeGen false, or a direct call to the group's GenText, would pick up that fragment in its result. The new method remembers the length at the start and restores it before rethrowing. Restoring the length rather than setting it to zero matters, because text that was there before the call is not ours to discard. The single-config overload gets no such step, since the link check runs before anything is appended, and I record that dependency in the comment beside the check.

With the new lines, the example goes differently. The first attempt throws the same ArgumentException, the builder returns to its starting length of zero, neither config is pushed, and the group itself is not pushed either, because its push follows the GenText call. After the URL is set, the second attempt starts from the same two configs, writes "Cost:" followed by the link, and only then returns both configs and the group.

On the successful path the result is the same. Two text pieces "Cost:" and "5" today produce "Cost:" from the first inner call and "Cost:5" from the second, and the last value is returned. The new method produces "Cost:5" directly, with one string copied out instead of one per piece. An empty group returns null today because the loop never assigns anything, so I keep that with an explicit check; without it the new method would return an empty string or whatever the builder holds. A direct GenText call still appends after existing builder content.

The callers I know of, such as the box reward price and the rebel tip, fill a group with text and images and hand it over once, so they get the text they get now. Two comments do become false and need mending: the one saying that groups join their configs through clearBeforeGen, and the one in Add about when a config goes back.

A test should build a group from a text piece and a link without a url, expect the ArgumentException, set the URL, and compare the second result with that of a group that was correct from the start. It should then take two configs from the pool and assert that they are different objects, which pins the double return. A further case should generate a single config with clearBeforeGen false after a failed group and find no trace of the group's text, and an empty group should still give null.

@@ -60,8 +60,7 @@
         if (clearBeforeGen)
         {
             // With clearBeforeGen false, the new text is appended after whatever the builder
-            // already holds, and the returned string contains both; groups use this to join their
-            // configs.
+            // already holds, and the returned string contains both.
             _stringBuilder.Length = 0;
         }
         config.GenText(_stringBuilder);
@@ -72,6 +71,40 @@
         return res;
     }
 
+    /// <summary>
+    /// Writes all configs of a group in order and hands them back to the pool only when every one
+    /// of them was written. When one throws, none is handed back and the exception goes on to the
+    /// caller.
+    /// </summary>
+    internal static string GenConfigsAndPutToPool(List<MixTypeTextConfig> configs)
+    {
+        int startLength = _stringBuilder.Length;
+        try
+        {
+            for (int i = 0, size = configs.Count; i < size; i++)
+            {
+                configs[i].GenText(_stringBuilder);
+            }
+        }
+        catch
+        {
+            // Drop the text of the configs written before the failing one, but keep whatever the
+            // builder held before this call.
+            _stringBuilder.Length = startLength;
+            throw;
+        }
+
+        string res = _stringBuilder.ToString();
+        // No config may go back earlier than this: a failure above would leave the group holding
+        // configs that the pool already owns.
+        for (int i = 0, size = configs.Count; i < size; i++)
+        {
+            _configPool.Push(configs[i]);
+        }
+
+        return res;
+    }
+
     public static MixTypeTextConfigGroup GetGroup()
     {
         return _groupPool.Get();
@@ -82,6 +115,8 @@
         // This clear is what gives the group's chained appends an empty start, because
         // MixTypeTextConfigGroup.GenText does not clear the builder itself.
         _stringBuilder.Length = 0;
+        // When a config cannot be written, this throws before the push below, so the group and all
+        // its configs stay with the caller, who can correct the config and call again.
         string res = group.GenText();
         _groupPool.Push(group);
         return res;
@@ -307,7 +342,8 @@
     private void GenLink(StringBuilder sb)
     {
         // A link without a url throws ArgumentException, so SetLinkUrl or SetExpansionLink must
-        // run first; an empty Content is allowed.
+        // run first; an empty Content is allowed. The check has to stay ahead of the first append,
+        // because the single-config overload does not cut the builder back after a failure.
         if (string.IsNullOrEmpty(URL))
         {
             throw new ArgumentException($"Link 类型必须设置url");
@@ -371,25 +407,29 @@
 
     public MixTypeTextConfig Add(MixRichTextType mixType)
     {
-        // The config is owned by the pool and goes back there when GenText runs; the caller only
-        // fills it in.
+        // The config is owned by the pool and goes back there once GenText has written the whole
+        // group; until then the caller may fill it in, or correct it after a failed GenText.
         MixTypeTextConfig config = JDRichTextTool.GetOneConfigFromPool(mixType);
         _texts.Add(config);
         return config;
     }
 
+    /// <summary>
+    /// Joins the configs and hands them back to the pool. When one of them throws, the group keeps
+    /// all of them, so it can be generated again after the mistake is corrected.
+    /// </summary>
     public string GenText()
     {
-        string text = null;
-        for (int i = 0, size = _texts.Count; i < size; i++)
-        {
-            // Each call appends to the shared builder without clearing and returns everything
-            // written so far, so the last value is all configs joined; an empty group returns
-            // null.
-            text = JDRichTextTool.GenTextAndPutToPool(_texts[i], false);
-        }
-
-        // The configs were already pushed back to the pool one by one, so only the references are
+        // An empty group returns null, whatever the shared builder holds.
+        if (_texts.Count == 0)
+        {
+            return null;
+        }
+
+        // Appends to the shared builder without clearing it first.
+        string text = JDRichTextTool.GenConfigsAndPutToPool(_texts);
+
+        // Reached only when all configs were pushed back to the pool, so only the references are
         // dropped here.
         _texts.Clear();
         return text;
